The waterspout logic works out the same things about a vortex over and over. Draw asks the active vortex for its strength and position separately for the wind gain, the positional voice and the funnel. ApplyForce builds its own centre, drift, age and strength from scratch, and FindNearest does the same again. The maths is also spelled out by hand at each call site. I'd like each use to read one snapshot of a vortex taken at a single moment, so the call sites stay short and cannot drift apart. The funnel, wind, rider, fish and ship behaviour must not change.

A Vortex is a pure function of time. Position, VelocityAt and Strength each take a network time and return a value from Origin, Velocity, TurnRadius and Start. Apart from PathIsWater and FindNearby, which read Position alone, callers never use one of these alone. Draw and ApplyForce want several of them at the same instant, together with the age `(float)(now - vortex.Start)`, the Start and the Seed. Each of them builds that bundle by hand.

Draw shows it most clearly. After it picks the active vortex, the wind-gain block tests `nearestVortex.Strength(now) > 0f`, reads `nearestVortex.Position(now)` for the horizontal distance, and then calls `Strength(now)` again to scale the gain. The voice branch binds the same vortex a third time as `voiceVortex` and asks for Position and Strength once more. The render section binds it a fourth time as `vortex`, checks `Strength(now) <= 0f`, and then recomputes position, strength, VelocityAt and age for `visual.Draw`. All of these use the same `now`, so they agree today. But the agreement depends on the call sites copying one another. A fourth pattern variable with a different name makes it harder to see that they all refer to the same object.

ApplyForce repeats the bundle in its own form: strength, center, drift and age as locals, then six arguments passed three times. FindNearest tests Strength and reads Position for each candidate. The selection step in Draw has its own oddity. It is an `if` with an empty body whose `else` does the real work, and the held-ride test inside it makes yet another Strength call.

I plan to give the class one small immutable value that describes a vortex at one moment: Center, Drift, Age, Strength, plus the vortex's Start and Seed. It gets an IsAlive property that means exactly `Strength > 0f`. Vortex gets an `At(time)` method that fills this value from its own Position, VelocityAt and Strength, with age computed as `(float)(time - Start)`, just as Draw and ApplyForce compute it today. Because At only calls the existing methods, every number it returns matches what the current call sites produce.

Draw then evaluates the chosen vortex once, right after selection, as a nullable snapshot: `active?.At(now)`. The wind gain reads Center and Strength from it through a `{ IsAlive: true }` pattern. The voice reads Center and Strength through a plain `{ }` pattern, because today it plays whenever active exists, even at zero strength, and that must stay true. The funnel uses `is not { IsAlive: true }` to hide, and otherwise passes Center, Drift, Age, Strength and Seed straight to `visual.Draw`. The empty `if` becomes a named condition, `holdsRide`. Its negation guards the reassignment of active, and its terms and their order stay the same apart from the strength test becoming `At(now).IsAlive`.

ApplyForce shrinks to one `At(network.GetTimeSeconds())` followed by three calls that read the same six fields. The snapshot includes Start and Seed because all three helpers take them as their last two arguments, and the funnel needs Seed. Without those two fields, the vortex would still have to be kept around next to its snapshot.

One alternative is to change the signatures of UpdateLift, fish.Update and capturedShips.Apply so they take the snapshot directly. I am not doing that. The fish and ship helpers live elsewhere. UpdateLift is also called positionally from another part of the program with `(position, velocity, localTime, strength, vortex.Start, vortex.Seed)`, so its six-argument form has to stay as it is. The snapshot is a private detail of this class and unpacks into the existing signatures.

Another option is to cache the snapshot Draw computes in a field and let ApplyForce reuse it. That would change behaviour. ApplyForce reads its own time from `ZNet.instance` and probably runs on a different tick from Draw, so the rider and the ships would act on a vortex state from the last draw instead of the current moment. Each entry point still evaluates at its own time. Only the evaluation is shared.

Take a vortex started at 1000 and drawn at now = 1002.5. Today Draw calls Strength five times for it: twice in the wind block, once for the voice, and twice in the render section. Each call returns SmoothStep(0, 1, 0.5) × SmoothStep(0, 1, 1) = 0.5. It calls Position three times, and `visual.Draw` gets age 2.5 and strength 0.5. With the snapshot, At(1002.5) runs each computation once and yields Strength 0.5, Age 2.5 and the same Center. The wind gain, the voice volume and the funnel receive the same 0.5 and the same point as before.

At now = 1600 the age is exactly 600. Strength is SmoothStep(0, 1, 1) × SmoothStep(0, 1, 0) = 0. Today the wind block is skipped, the voice still fires with a strength of 0 scaled by the fade-out, and the render test `<= 0f` hides the funnel. In the new form IsAlive is false, so the wind block is skipped and the funnel hides. The voice pattern only requires a non-null snapshot, so it still fires with strength 0, just as now.

A few edge cases need attention. When active is null, the snapshot is null. The wind block and the voice are skipped, and the voice's `else if` branch still calls stopWind, because it sits outside the replaced lines and keys on the same null. The held-ride test runs before selection and looks at the previous active, exactly as it does today. The snapshot is taken after selection, so a preview or a newly nearest candidate is what gets drawn.

In FindNearest, At also computes VelocityAt for candidates that are then skipped. Before, those candidates never had their position computed. The cost is a few float operations per candidate on a list rebuilt every 0.75 s, and the outcome is the same: dead candidates are skipped, and the nearest one strictly inside SightRange squared wins.

A few points need checking. `At` must compute age with the same unclamped subtraction Draw and ApplyForce use, because Position clamps age internally and callers rely on the raw value. Start must remain a double in the snapshot, so the rider's start equality check keeps comparing exact values. The snapshot type needs to be nested inside the class like Vortex, so a method of Vortex can return it without widening any accessibility. None of the comments near these spots describe the repeated calls, so none of them become false.

For tests, the helpers should see identical values. For a straight vortex and a turning one (for example TurnRadius 28), sampled at ages 0, 2.5, 300 and 600, the arguments passed to `visual.Draw`, and the six arguments passed to UpdateLift, fish.Update and capturedShips.Apply, should equal what the separate calls produce today. FindNearest should still return the same candidate for a list mixing live, dead and out-of-range vortices. The ride-hold case also needs a test: with riders lifting, no preview and witnessing possible, a still-strong active vortex must survive a nearer candidate appearing.

@@ -221,24 +221,23 @@
         // While the player rides a natural vortex that still has strength, active is left
         // unchanged, so a nearer candidate cannot take over mid-ride. Otherwise a preview wins
         // over natural spouts.
-        if (preview == null && canWitness && riders.IsLifting && active is { } heldVortex && heldVortex.Strength(now) > 0f)
-        {
-        }
-        else
-        {
+        var holdsRide = preview == null && canWitness && riders.IsLifting && active is { } heldVortex && heldVortex.At(now).IsAlive;
+        if (!holdsRide)
             active = preview ?? (canWitness ? FindNearest(observer, now) : null);
-        }
+        // The chosen vortex is evaluated once; the wind, voice and funnel below all read this
+        // state.
+        var state = active?.At(now);
 
         // Base wind gain is 0.08 in natural rain and 0.015 otherwise, for example a preview
         // outside rain.
         var targetWindGain = inRain ? NaturalChance : 0.015f;
-        if (active is { } nearestVortex && nearestVortex.Strength(now) > 0f)
-        {
-            var horizontal = Mathf.Sqrt(HorizontalDistanceSquared(observer, nearestVortex.Position(now)));
+        if (state is { IsAlive: true } heard)
+        {
+            var horizontal = Mathf.Sqrt(HorizontalDistanceSquared(observer, heard.Center));
             // Proximity is 1 within 20 units and 0 beyond 210, eased by SmoothStep. Example: 115
             // units gives 0.5, so the gain is lerp(0.025, 1, 0.5) = 0.5125 times strength.
             var proximity = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((210f - horizontal) / 190f));
-            targetWindGain = Mathf.Lerp(0.025f, 1f, proximity) * nearestVortex.Strength(now);
+            targetWindGain = Mathf.Lerp(0.025f, 1f, proximity) * heard.Strength;
         }
         // Gain moves by at most 1.25 per second, so a switch of target fades instead of cutting.
         windDistanceGain = Mathf.MoveTowards(
@@ -260,23 +259,21 @@
                 * Mathf.Clamp01(remaining / 8f));
             // The positional voice follows the active vortex and scales with its strength and the
             // same fade-out.
-            if (active is { } voiceVortex)
-                playVortexWind?.Invoke(voiceVortex.Position(now), (float)(now - windStarted.Value),
-                    voiceVortex.Strength(now) * Mathf.Clamp01(remaining / 8f));
+            if (state is { } voice)
+                playVortexWind?.Invoke(voice.Center, (float)(now - windStarted.Value),
+                    voice.Strength * Mathf.Clamp01(remaining / 8f));
             else if (playVortexWind != null)
                 stopWind?.Invoke();
         }
 
         // Nothing is rendered when there is no vortex or it has faded to zero strength.
-        if (active is not { } vortex || vortex.Strength(now) <= 0f)
+        if (state is not { IsAlive: true } shown)
         {
             visual.Hide();
             return;
         }
 
-        var center = vortex.Position(now);
-        var strength = vortex.Strength(now);
-        visual.Draw(center, vortex.VelocityAt(now), seaLevel, (float)(now - vortex.Start), strength, vortex.Seed, EnvMan.IsNight());
+        visual.Draw(shown.Center, shown.Drift, seaLevel, shown.Age, shown.Strength, shown.Seed, EnvMan.IsNight());
     }
 
     /// <summary>
@@ -310,15 +307,10 @@
             return;
         }
 
-        var vortex = active.Value;
-        var now = network.GetTimeSeconds();
-        var strength = vortex.Strength(now);
-        var center = vortex.Position(now);
-        var drift = vortex.VelocityAt(now);
-        var age = (float)(now - vortex.Start);
-        riders.UpdateLift(center, drift, age, strength, vortex.Start, vortex.Seed);
-        fish.Update(center, drift, age, strength, vortex.Start, vortex.Seed);
-        capturedShips.Apply(center, drift, age, strength, vortex.Start, vortex.Seed);
+        var state = active.Value.At(network.GetTimeSeconds());
+        riders.UpdateLift(state.Center, state.Drift, state.Age, state.Strength, state.Start, state.Seed);
+        fish.Update(state.Center, state.Drift, state.Age, state.Strength, state.Start, state.Seed);
+        capturedShips.Apply(state.Center, state.Drift, state.Age, state.Strength, state.Start, state.Seed);
     }
 
     /// <summary>
@@ -400,9 +392,10 @@
         var nearest = SightRange * SightRange;
         foreach (var vortex in nearby)
         {
-            if (vortex.Strength(now) <= 0f)
+            var state = vortex.At(now);
+            if (!state.IsAlive)
                 continue;
-            var distance = HorizontalDistanceSquared(observer, vortex.Position(now));
+            var distance = HorizontalDistanceSquared(observer, state.Center);
             if (distance < nearest)
             {
                 nearestVortex = vortex;
@@ -573,6 +566,38 @@
     }
 
     /// <summary>
+    /// One vortex evaluated at one network time: everything the funnel, wind and captured objects
+    /// read from it, plus the start and seed that identify it.
+    /// </summary>
+    private readonly struct VortexState
+    {
+        public readonly Vector3 Center;
+        public readonly Vector3 Drift;
+        /// <summary>
+        /// Seconds since Start, not clamped to Duration.
+        /// </summary>
+        public readonly float Age;
+        public readonly float Strength;
+        public readonly double Start;
+        public readonly uint Seed;
+
+        public VortexState(Vector3 center, Vector3 drift, float age, float strength, double start, uint seed)
+        {
+            Center = center;
+            Drift = drift;
+            Age = age;
+            Strength = strength;
+            Start = start;
+            Seed = seed;
+        }
+
+        /// <summary>
+        /// True while the vortex has any strength left; a faded vortex is neither drawn nor chosen.
+        /// </summary>
+        public bool IsAlive => Strength > 0f;
+    }
+
+    /// <summary>
     /// Describes a spout purely as a function of time: a start, origin and velocity, optionally
     /// bent into a circle by TurnRadius.
     /// </summary>
@@ -622,6 +647,18 @@
             return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / 5f))
                 * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Duration - age) / 8f));
         }
+
+        /// <summary>
+        /// Evaluates position, drift, age and strength once for a single moment, so every consumer
+        /// of this vortex reads identical values.
+        /// </summary>
+        public VortexState At(double time) => new(
+            Position(time),
+            VelocityAt(time),
+            (float)(time - Start),
+            Strength(time),
+            Start,
+            Seed);
     }
 }
 
